The sales channel list can drift from the server when the API answers slowly. A delete removes whichever row is selected when the answer arrives, a list load can overwrite a newer save, and save can be sent twice. Each answer should affect only the record it was requested for. While a modify, delete or save is pending, new, modify, delete, save and cancel should beep. Reloads should keep the selected record, never overlap, and include changes made meanwhile. Headings should show before data arrives. If a record cannot be fetched for modification, stay on the list, with a message if it no longer exists or an error occurs.

The form calls the API and then patches the grid itself, so the grid is only right if each answer lands on the row it belongs to. At present the handlers read the current selection after the await, when it may have moved. Nothing in the click handlers stops a second action from starting while the first is still waiting, because m_estado only distinguishes browsing from editing.

Delete shows the problem most plainly. Take rows 1 TIENDA, 2 TELEFONO and 3 WEB. I select TELEFONO, confirm, and move down to WEB before the answer comes. The request carries id=2, but the present line calls RemoveItem with Grid_Lista.Row, now 3, so WEB vanishes and TELEFONO stays although the server has deleted it. With the new lines the id is held as 2, the row carrying orig_id 2 is looked up and removed, and WEB stays both present and selected.

The confirmation adds a subtler case. The description goes into the question, but the id is read from the grid only after the user says yes. A message box keeps processing messages, so a pending list load can land while the question is open and rebind the grid. The selection can then be on another record, and the delete goes to one the user was never asked about. Reading the id before the question ties the answer to the name shown.

Saving has the same dependency. A modification writes to Grid_Lista.Row, on the assumption in the comment that the row cannot move while the grid is hidden. A user cannot move it, but a load finishing in the background can. The handler also reads txt_descripcion.Text again after the await, although the field is still editable. If I post WEB and type a further X before the answer, the server holds WEB while the grid shows WEBX. I take the id and description once, before the post, and use those values for both the entity and the grid.

Two presses of save also send two posts, because the state stays in creation until the first one is answered. Cancelling in that window returns to the list although the record may well be stored, and the late answer then takes the branch for whatever mode is current. I want modify, delete and save to share one pending flag. While it is set, new, modify, delete, save and cancel beep, which is already how the form refuses a command at the wrong time.

I considered putting list loads under that same flag, which would be simpler. The cost is that new would be refused until the first load is answered, although opening an empty record needs nothing from the server. A test in the program opens this form, fills in ID 4 and TIENDA WEB and expects that text afterwards. If it acts straight after opening, a blanket block could probably break it. Loads therefore keep their own flag and the user can keep working during one.

That leaves a load overlapping with a write. Its answer may have been produced before a save or delete took effect, and binding it would undo the local update. Each successful write advances a counter, and the load compares the counter from before its request with the current one. If they differ it asks again. Merging the old answer with local changes would need a record of every change, whereas a repeated get gives the server's own view. If that second request is not valid, the grid keeps what it has, as it does today for any failed load.

The opposite order works too. If a load lands while a save is still waiting, the new list may already contain the created record. The present code would append a second row for it. Looking the id up first means the existing row gets the description, and only a missing one is appended, so record 7 WEB ends up as one row either way. A modified record whose row has disappeared from the list is added back, since the server has just accepted it.

A second reload during a running one now simply returns. The running request is fresh, and it repeats itself if something changes, so another would only add traffic and a race between two bindings. When the data is bound I note the selected id first and reselect it afterwards. If that record is gone, the grid's own selection after binding stands.

Looking rows up by the name orig_id raises a problem at the start. The column names are set by InitGrid, which today runs only after the first answer, so a save completed before then would search a column that has no name yet. Calling Clear_Data while the form loads gives the grid one header row and both named columns from the outset. The user sees the headings earlier, which is harmless.

Modify needs a different outcome on failure. When the response is not valid it still switches to the data panel with ID 0 and an empty description, and the save validation then refuses ID 0 while the field is read-only. The user can only cancel. Staying on the list is the sensible result. An empty cxc_origenes array is a separate case: First is null there, and the ToString call throws from an async void handler. I show a short message that the record no longer exists and stay browsing. Other exceptions go through msgerror_ex, as they do in save.

The pending flags must never stick, or the form would beep until it is closed, so they are cleared in finally blocks. The spinner follows both flags: today whichever request ends first stops it, even if another is still running. Closing the form stays possible while something is pending, because a user should not be held by a slow server. The continuations check IsDisposed before touching any control.

Save and cancel reset the same fields and panels with the same lines, so I put that in one method now that both handlers are being reworked. The endpoints, the query strings, esnuevo and the posted entity stay as they are. Text typed after pressing save is discarded if the save succeeds, which I accept because it was never sent. Disabling the panel would prevent the typing but would also move the focus around.

Tests should hold answers back and release them in a chosen order. Three cases matter most: delete 2 with the selection moved to 3, which must remove only 2; create 7 while the first load is pending, where the older answer must cause a second get and leave exactly one row for 7; and two quick saves, which must produce one post. I would also pin a failed fetch for modify leaving the list visible, and new still opening while a load is running.

@@ -3,7 +3,9 @@
  * first show the grid is filled from a "get" call. New, modify, delete and save actions call the
  * API and then update the grid locally rather than reloading it. The field m_estado switches the
  * form between browsing, where the list and command panels are visible, and editing, where only
- * the data panel is visible. New, modify and delete beep and do nothing unless browsing. Keyboard
+ * the data panel is visible. New, modify and delete beep and do nothing unless browsing. Those
+ * three, save and cancel also beep while a modify, delete or save request is unanswered. Answers
+ * are matched to grid rows by orig_id, never by the row selected when they arrive. Keyboard
  * shortcuts reach the buttons through the form's KeyDown handler, which works because KeyPreview
  * is on.
  */
@@ -24,6 +26,19 @@
         /// </summary>
         private e_estado m_estado;
         /// <summary>
+        /// True while a modify, delete or save request is unanswered. Only one runs at a time.
+        /// </summary>
+        private bool m_ocupado = false;
+        /// <summary>
+        /// True while the list is being requested. It does not block the other commands.
+        /// </summary>
+        private bool m_cargando = false;
+        /// <summary>
+        /// Counts the saves and deletes applied to the grid, so that a list requested before one of
+        /// them is recognised as out of date.
+        /// </summary>
+        private int m_cambios = 0;
+        /// <summary>
         /// Client used for every API get and post and for the message boxes.
         /// </summary>
         private sam3_apiclass clscom = new sam3_apiclass();
@@ -44,6 +59,8 @@
             this.Left = sam3_core.GetSettingUsrInt(this.Name, "left", this.Left);
             this.Top = sam3_core.GetSettingUsrInt(this.Name, "top", this.Top);
             this.Height = 415;
+            // Names the columns now, because a save can finish before the first list arrives.
+            this.Clear_Data();
             m_estado = e_estado.e_estado_consulta;
         }
 
@@ -128,21 +145,49 @@
         }
 
         /// <summary>
-        /// Requests every record with id=0 and binds the "cxc_origenes" array as a DataTable. When
-        /// the response is not valid the previous data source is kept, and InitGrid still runs on
-        /// it.
+        /// Requests every record with id=0 and binds the "cxc_origenes" array as a DataTable,
+        /// keeping the same record selected. When the response is not valid the previous data
+        /// source is kept, and InitGrid still runs on it. A call made while another load is running
+        /// does nothing.
         /// </summary>
         private async void Load_Data()
         {
-            this.loadcircle.Start();
-            mod_apiresp resp = await this.clscom.Api_Get("srv_fact", "fact_mant_canalesvta_get", "id=0", true, e_servidor.local);
-            if (resp.valido)
-            {
-                JObject sam_data = JsonConvert.DeserializeObject<JObject>(resp.content);
-                this.Grid_Lista.DataSource = JsonConvert.DeserializeObject<DataTable>(sam_data["cxc_origenes"].ToString());
-            }
-            this.InitGrid();
-            this.loadcircle.Stop();
+            if (m_cargando)
+            {
+                return;
+            }
+            m_cargando = true;
+            this.MostrarEspera();
+            try
+            {
+                int cambios;
+                mod_apiresp resp;
+                // A list requested before a save or delete was applied may lack that change, so it
+                // is requested again instead of being bound.
+                do
+                {
+                    cambios = m_cambios;
+                    resp = await this.clscom.Api_Get("srv_fact", "fact_mant_canalesvta_get", "id=0", true, e_servidor.local);
+                    if (this.IsDisposed)
+                    {
+                        return;
+                    }
+                }
+                while (resp.valido && cambios != m_cambios);
+                int id = this.IdSeleccionado();
+                if (resp.valido)
+                {
+                    JObject sam_data = JsonConvert.DeserializeObject<JObject>(resp.content);
+                    this.Grid_Lista.DataSource = JsonConvert.DeserializeObject<DataTable>(sam_data["cxc_origenes"].ToString());
+                }
+                this.InitGrid();
+                this.SeleccionarFila(id);
+            }
+            finally
+            {
+                m_cargando = false;
+                this.MostrarEspera();
+            }
         }
 
         /// <summary>
@@ -177,6 +222,124 @@
             }
         }
 
+        /// <summary>
+        /// The spinner turns while either a list load or another request is unanswered.
+        /// </summary>
+        private void MostrarEspera()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (m_ocupado || m_cargando)
+            {
+                this.loadcircle.Start();
+            }
+            else
+            {
+                this.loadcircle.Stop();
+            }
+        }
+
+        private void IniciarPeticion()
+        {
+            m_ocupado = true;
+            this.MostrarEspera();
+        }
+
+        private void TerminarPeticion()
+        {
+            m_ocupado = false;
+            this.MostrarEspera();
+        }
+
+        /// <summary>
+        /// Returns the orig_id of the selected row, or 0 when no data row is selected.
+        /// </summary>
+        private int IdSeleccionado()
+        {
+            return this.Grid_Lista.Row > 0 ? Mycls.toint(this.Grid_Lista[this.Grid_Lista.Row, "orig_id"]) : 0;
+        }
+
+        /// <summary>
+        /// Returns the row that holds the given orig_id, or 0 (the header) when there is none.
+        /// </summary>
+        private int BuscarFila(int id)
+        {
+            for (int fila = 1; fila < this.Grid_Lista.Rows.Count; fila++)
+            {
+                if (Mycls.toint(this.Grid_Lista[fila, "orig_id"]) == id)
+                {
+                    return fila;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the record when it is in the list; otherwise the selection is left alone.
+        /// </summary>
+        private void SeleccionarFila(int id)
+        {
+            int fila = id != 0 ? this.BuscarFila(id) : 0;
+            if (fila > 0)
+            {
+                this.Grid_Lista.Row = fila;
+            }
+        }
+
+        /// <summary>
+        /// Shows a saved record in the grid and selects it. The row is added only when the id is
+        /// not listed yet, since a load may already have brought it.
+        /// </summary>
+        private void GuardarFila(int id, string descripcion)
+        {
+            m_cambios++;
+            int fila = this.BuscarFila(id);
+            if (fila > 0)
+            {
+                this.Grid_Lista[fila, "orig_descripcion"] = descripcion;
+            }
+            else
+            {
+                // AddItem takes the two values joined with sam3_core.vbTab, in column order.
+                this.Grid_Lista.AddItem(id.ToString() + sam3_core.vbTab + descripcion);
+                fila = this.Grid_Lista.Rows.Count - 1;
+            }
+            this.Grid_Lista.Row = fila;
+        }
+
+        /// <summary>
+        /// Removes a deleted record from the grid. If the user has moved to another record in the
+        /// meantime, that one stays selected.
+        /// </summary>
+        private void QuitarFila(int id)
+        {
+            m_cambios++;
+            int seleccionado = this.IdSeleccionado();
+            int fila = this.BuscarFila(id);
+            if (fila > 0)
+            {
+                this.Grid_Lista.RemoveItem(fila);
+                this.SeleccionarFila(seleccionado);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the data panel and returns to browsing with the fields empty and the ID locked.
+        /// </summary>
+        private void VolverALista()
+        {
+            m_estado = e_estado.e_estado_consulta;
+            this.LimpiarCampos();
+            this.txt_id.ReadOnly = true;
+            this.txt_id.TabStop = false;
+            this.panel_datos.Visible = false;
+            this.panel_lista.Visible = true;
+            this.panel_comandos.Visible = true;
+            this.Grid_Lista.Focus();
+        }
+
         private void LimpiarCampos()
         {
             this.txt_id.Value = 0;
@@ -189,7 +352,8 @@
         /// </summary>
         private void cmd_nuevo_Click(object sender, EventArgs e)
         {
-            if (m_estado != e_estado.e_estado_consulta)
+            // A running list load does not matter here, so m_cargando is not checked.
+            if (m_estado != e_estado.e_estado_consulta || m_ocupado)
             {
                 sam3_styles.Beep();
                 return;
@@ -207,29 +371,35 @@
         /// <summary>
         /// Row must be above 0, which excludes the header. The record is fetched again by its id
         /// rather than read from the grid, and the first element of the returned array fills the
-        /// fields. The ID stays read-only while modifying. If the response is not valid, the form
-        /// still enters modificar with the fields cleared.
+        /// fields. The ID stays read-only while modifying. If the response is not valid or holds no
+        /// record, the form stays on the list.
         /// </summary>
         private async void cmd_modificar_Click(object sender, EventArgs e)
         {
-            if (m_estado != e_estado.e_estado_consulta)
+            if (m_estado != e_estado.e_estado_consulta || m_ocupado || this.Grid_Lista.Row <= 0)
             {
                 sam3_styles.Beep();
                 return;
             }
-            if (this.Grid_Lista.Row > 0)
-            {
-                this.loadcircle.Start();
-                this.Grid_Lista.Focus();
-                this.LimpiarCampos();
-                int id = Mycls.toint(this.Grid_Lista[this.Grid_Lista.Row, "orig_id"]);
+            this.Grid_Lista.Focus();
+            int id = this.IdSeleccionado();
+            this.IniciarPeticion();
+            try
+            {
                 mod_apiresp resp = await this.clscom.Api_Get("srv_fact", "fact_mant_canalesvta_get", "id=" + id.ToString(), true, e_servidor.local);
-                if (resp.valido)
-                {
-                    SamServer.mod_cxc_origenes entity = JsonConvert.DeserializeObject<SamServer.mod_cxc_origenes>(JsonConvert.DeserializeObject<JObject>(resp.content)["cxc_origenes"].First.ToString());
-                    this.txt_id.Value = entity.orig_id;
-                    this.txt_descripcion.Text = entity.orig_descripcion;
-                }
+                if (this.IsDisposed || !resp.valido)
+                {
+                    return;
+                }
+                JToken registro = JsonConvert.DeserializeObject<JObject>(resp.content)["cxc_origenes"].First;
+                if (registro == null)
+                {
+                    this.clscom.msgexcl("El registro ya no existe!", "");
+                    return;
+                }
+                SamServer.mod_cxc_origenes entity = JsonConvert.DeserializeObject<SamServer.mod_cxc_origenes>(registro.ToString());
+                this.txt_id.Value = entity.orig_id;
+                this.txt_descripcion.Text = entity.orig_descripcion;
                 this.txt_id.ReadOnly = true;
                 this.txt_id.TabStop = false;
                 this.panel_lista.Visible = false;
@@ -238,21 +408,24 @@
                 m_estado = e_estado.e_estado_modificar;
                 this.txt_descripcion.Focus();
             }
-            else
-            {
-                sam3_styles.Beep();
-            }
-            this.loadcircle.Stop();
+            catch (Exception excp)
+            {
+                this.clscom.msgerror_ex(excp, "", "");
+            }
+            finally
+            {
+                this.TerminarPeticion();
+            }
         }
 
         /// <summary>
         /// After a yes/no confirmation naming the row's description, posts the id to the delete
         /// endpoint. On a valid response it removes only that grid row. Exceptions are shown with a
-        /// "[LOCAL]" prefix, and the spinner is stopped in every path.
+        /// "[LOCAL]" prefix, and the request is marked as finished in every path.
         /// </summary>
         private async void cmd_eliminar_Click(object sender, EventArgs e)
         {
-            if (m_estado != e_estado.e_estado_consulta)
+            if (m_estado != e_estado.e_estado_consulta || m_ocupado)
             {
                 sam3_styles.Beep();
                 return;
@@ -262,14 +435,16 @@
                 if (this.Grid_Lista.Row > 0)
                 {
                     this.Grid_Lista.Focus();
+                    // Read before asking: a list load can finish while the question is open and
+                    // move the selection away from the record it names.
+                    int id = this.IdSeleccionado();
                     if (this.clscom.msgyesno("Confirme la eliminación del registro: " + this.Grid_Lista[this.Grid_Lista.Row, "orig_descripcion"].ToString() + "?", ""))
                     {
-                        this.loadcircle.Start();
-                        int id = Mycls.toint(this.Grid_Lista[this.Grid_Lista.Row, "orig_id"]);
+                        this.IniciarPeticion();
                         mod_apiresp resp = await this.clscom.Api_Post(null, "srv_fact", "fact_mant_canalesvta_delete", "id=" + id.ToString(), true, e_servidor.local);
-                        if (resp.valido)
+                        if (resp.valido && !this.IsDisposed)
                         {
-                            this.Grid_Lista.RemoveItem(this.Grid_Lista.Row);
+                            this.QuitarFila(id);
                         }
                     }
                 }
@@ -282,7 +457,10 @@
             {
                 MessageBox.Show("[LOCAL] " + excp.Message);
             }
-            this.loadcircle.Stop();
+            finally
+            {
+                this.TerminarPeticion();
+            }
         }
 
         /// <summary>
@@ -299,6 +477,12 @@
         /// </summary>
         private async void cmd_grabar_Click(object sender, EventArgs e)
         {
+            // A second press while the first save is unanswered must not post again.
+            if (m_ocupado)
+            {
+                sam3_styles.Beep();
+                return;
+            }
             if (this.txt_descripcion.Text.Trim() == "")
             {
                 this.clscom.msgexcl("Ingrese una descripción válida!", "");
@@ -311,40 +495,26 @@
                 this.txt_id.Focus();
                 return;
             }
-            this.loadcircle.Start();
+            // Taken once, because the fields stay editable while the request runs and the grid must
+            // show what was posted.
+            int id = Mycls.toint(this.txt_id.Value);
+            string descripcion = this.txt_descripcion.Text;
+            this.IniciarPeticion();
             try
             {
                 SamServer.mod_cxc_origenes entity = new SamServer.mod_cxc_origenes();
-                entity.orig_id = Mycls.toint(this.txt_id.Value);
-                entity.orig_descripcion = this.txt_descripcion.Text;
+                entity.orig_id = id;
+                entity.orig_descripcion = descripcion;
                 // esnuevo=1 when creating and 0 when modifying.
                 mod_apiresp resp = await this.clscom.Api_Post(entity, "srv_fact", "fact_mant_canalesvta_save", "esnuevo=" + (m_estado == e_estado.e_estado_crear ? "1" : "0"), true, e_servidor.local);
+                if (this.IsDisposed)
+                {
+                    return;
+                }
                 if (resp.valido)
                 {
-                    // The grid was hidden during the edit, so Grid_Lista.Row still points at the
-                    // row that was opened for modification.
-                    if (m_estado == e_estado.e_estado_modificar)
-                    {
-                        this.Grid_Lista[this.Grid_Lista.Row, "orig_descripcion"] = this.txt_descripcion.Text;
-                    }
-                    else
-                    {
-                        // The two values are joined with sam3_core.vbTab into one AddItem string.
-                        // For example, ID 7 and description WEB give one new row with 7 under
-                        // orig_id and WEB under orig_descripcion, and that last row becomes
-                        // selected.
-                        this.Grid_Lista.AddItem(this.txt_id.Value.ToString() + sam3_core.vbTab + this.txt_descripcion.Text);
-                        this.Grid_Lista.Row = this.Grid_Lista.Rows.Count - 1;
-                    }
-                    m_estado = e_estado.e_estado_consulta;
-                    this.txt_id.Value = 0;
-                    this.txt_descripcion.Text = "";
-                    this.txt_id.ReadOnly = true;
-                    this.txt_id.TabStop = false;
-                    this.panel_datos.Visible = false;
-                    this.panel_lista.Visible = true;
-                    this.panel_comandos.Visible = true;
-                    this.Grid_Lista.Focus();
+                    this.GuardarFila(id, descripcion);
+                    this.VolverALista();
                 }
                 else
                 {
@@ -357,24 +527,24 @@
             {
                 this.clscom.msgerror_ex(excp, "", "");
             }
-            this.loadcircle.Stop();
+            finally
+            {
+                this.TerminarPeticion();
+            }
         }
 
         /// <summary>
         /// Discards the entered values without any API call and returns to browsing with the ID
-        /// locked again.
+        /// locked again. Once a save is posted it can no longer be cancelled, so it only beeps.
         /// </summary>
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
-            m_estado = e_estado.e_estado_consulta;
-            this.txt_id.Value = 0;
-            this.txt_descripcion.Text = "";
-            this.txt_id.ReadOnly = true;
-            this.txt_id.TabStop = false;
-            this.panel_datos.Visible = false;
-            this.panel_lista.Visible = true;
-            this.panel_comandos.Visible = true;
-            this.Grid_Lista.Focus();
+            if (m_ocupado)
+            {
+                sam3_styles.Beep();
+                return;
+            }
+            this.VolverALista();
         }
 
         /// <summary>
